When group data is bad, loading it tells us too little. A repeated group id fails without saying which groups clash, and groups whose parents form a loop drop out of the tree silently. Make both name the offending groups, without changing what loads or fails.

The load wraps each Group in a GroupTreeElement and indexes the wrappers with ToDictionary on GroupId. A repeated id makes that call throw an ArgumentException whose text comes from the framework: at best it carries the key, and it never says which groups collide. Further down, only elements whose Parent is null go into roots. Elements whose parents form a loop all have a Parent, so none of them becomes a root, and the GroupData is returned with no sign that part of the input hangs under nothing. The groups come from GroupOrm.FindAll in at least two callers, so whoever reads the failure probably has to go back to stored records, and ids and names are what they need.

For duplicates I fill the dictionary in a plain loop and throw as soon as an id is already present. I keep ArgumentException, so anyone catching that type still does, and only the message differs. Take two groups with id 5, named North and South. Today the error is the generic duplicate-key one; afterwards it reads "Duplicate group = 5 in loaded groups: 'North' and 'South'". With three copies, only the first clash is reported, which is enough to start from.

For loops I don't want to throw, because such input loads today and callers may be living with it. A trace warning gives the information and leaves the returned roots and dictionary alone. I collect everything reachable from roots through Children and compare its count with array.Length. Take group 1 as a root, with 2 and 3 naming each other as parent: roots holds only 1, one element is reached out of three, and the warning ends in "2, 3". Today nothing is said. A healthy tree reaches every element and stays quiet.

The walk ends even on bad data, since it starts only from roots and each element should sit under a single parent; that rests on the linking step between the two places, which is worth checking. Groups hanging below a loop are unreachable too, so the wording has to cover them. The warning repeats on every load while the data stays broken, which I accept. Tests should pin the exception type and both names for a duplicate, one warning listing 2 and 3 for the loop, and no warning for a clean tree or an empty array.

@@ -69,9 +69,15 @@
 				var array = new GroupTreeElement[groups.Length];
 				for (int i = 0; i < groups.Length; i++)
 					array[i] = new GroupTreeElement(groups[i]);
-				// ToDictionary throws on a duplicate GroupId, so input with repeated ids fails the
-				// whole load.
-				var dictionary = System.Linq.Enumerable.ToDictionary(array, x => x.Node.GroupId);
+				// A duplicate GroupId fails the whole load, and the message names both groups.
+				var dictionary = new Dictionary<int, GroupTreeElement>(array.Length);
+				foreach (GroupTreeElement element in array)
+				{
+					GroupTreeElement existing;
+					if (dictionary.TryGetValue(element.Node.GroupId, out existing))
+						throw new ArgumentException("Duplicate group = " + element.Node.GroupId.ToString() + " in loaded groups: '" + existing.Node.Name + "' and '" + element.Node.Name + "'");
+					dictionary.Add(element.Node.GroupId, element);
+				}
 				foreach (GroupTreeElement localNode in array)
 				{
 					Group grp = localNode.Node;
@@ -96,6 +102,16 @@
 					if (array[i].Parent == null)
 						roots.Add(array[i]);
 				}
+				// Groups whose parents form a loop, and any groups below them, hang under no root.
+				// They are still loaded as before, but the trace names them.
+				var reached = new List<GroupTreeElement>(roots);
+				for (int i = 0; i < reached.Count; i++)
+					reached.AddRange(reached[i].Children);
+				if (reached.Count < array.Length)
+				{
+					var lostIds = System.Linq.Enumerable.Select(System.Linq.Enumerable.Except(array, reached), x => x.Node.GroupId);
+					System.Diagnostics.Trace.TraceWarning("Groups in or below a parent loop, not reachable from any root = " + string.Join(", ", lostIds));
+				}
 				return new GroupData() { GroupRoots = roots.ToArray(), Dictionary = dictionary };
 			}
 		}
